When a rune parameter has no rune ids, its function, replace flag and influence values are not written, yet they stay set on the object. The same data therefore reports different rune settings before and after a save/load round trip. After serializing, the object should match what a reader reconstructs.

RuneStaticData<T>.Serialize always writes the base value and RuneInfluenceIds. It writes Function, Replace and RuneInfluenceValues only when NeedToSerializeRuneInfo() is true, which means the ids are non-null and not empty. That keeps the stored form compact. The problem is that the in-memory object still keeps whatever Function, Replace and RuneInfluenceValues it had. Through the explicit IRuneStaticData<T> members, code can still see a Replace of true or a values array on a record with no runes. Once the record is written and read back, those fields come back as default values because nothing was stored for them. For example, take an instance with RuneInfluenceIds set to an empty array, Function 2, Replace true and two values. Today it keeps all three in memory. After a round trip it has Function 0, Replace false and RuneInfluenceValues null. After this fix the writer already holds those same defaults once Serialize has run.

I want the stored format to stay exactly as it is, because saved data and the other side of the protocol depend on it. So writing the extra fields whenever they are non-default is not an option. A better fit is to make the object agree with the format: when the guard fails, Serialize resets the three fields to the values a reader would end up with. For Function that is 0, for Replace it is false, and for RuneInfluenceValues it is null.

On the read path this reset does nothing new. The constructor hands src to the base, and those fields are still at their defaults there, so assigning the defaults again changes nothing. On the write path the reset is a visible change. A caller that serializes a record with no runes will afterwards find the three fields cleared. That is intended, and the doc comment on Serialize has to say it. RuneResourceData<T> probably has a matching Serialize in its other partial part. That part would need the same treatment, but this change covers only the static data here.

A test should take a RuneStaticData instance with empty ids and non-default rune fields, serialize it, and check that Function, Replace and RuneInfluenceValues read back as defaults both on the writer and on a freshly read copy. It should also check that an instance that does have ids keeps all three fields unchanged.

@@ -41,7 +41,9 @@
       /// The base value and the rune ids always go first. The function, the replace flag and the
       /// values follow only when rune ids exist. Because the ids are handled before the check, a
       /// reader learns from them whether the rest is present. With no runes, only the base value,
-      /// the null or empty ids and the base class data are stored.
+      /// the null or empty ids and the base class data are stored, and the function, the replace
+      /// flag and the values are reset to their defaults so that this object matches what a reader
+      /// gets back.
       /// </summary>
       public override bool Serialize(IBinarySerializer dst)
       {
@@ -53,6 +55,13 @@
           dst.Add(ref Function);
           dst.Add(ref Replace);
           SerializeRuneInfluenceValues(dst);
+        }
+        else
+        {
+          // Nothing of the rune info is stored; keep the object equal to what a reader rebuilds.
+          Function = 0;
+          Replace = false;
+          RuneInfluenceValues = null;
         }
 
         return base.Serialize(dst);
